The stuck-kart respawn logic in BackDrive is spelled out twice: the block in Update that fires after 1.5 seconds of contact repeats, line for line, the move that Perevorot performs for outside callers. The wall and ground tag names and the 1.5-second threshold are also written as bare literals in several places. A future change to how a kart is placed back on the track could easily reach one path and not the other. The respawn should be written once, with the thresholds and tag names named once, and behaviour must stay exactly as it is.

Today Update checks whether timerStay has reached 1.5f. If so, it copies the position of MestoPriRespe onto the kart, turns it with LookAt toward progressTracker.target, clears vpililsya and zeroes timerStay. The public Perevorot method does the same first two steps with identical statements. The comment in Update even describes that block as "Same move as Perevorot". So two copies of the placement code exist, and nothing ties them together except that comment.

The collision handlers repeat themselves as well. OnCollisionStay compares Col.gameObject.tag against "Walls" and "Zeml9". OnCollisionExit compares against "Walls" again. These string literals, and the 1.5f threshold, are the rules that decide when a kart counts as stuck. They are scattered as magic values instead of sitting next to the existing SPEED_STEP and FULLTORQWEELS constants.

My plan is to make Update call Perevorot and then do only what is specific to the automatic path: clearing vpililsya and resetting timerStay. I considered the other direction, moving the timer reset into Perevorot, and rejected it. Perevorot is public and is called from another script that flips karts. Today that call leaves timerStay and vpililsya alone, and a second script checks vpililsya. Resetting state there would change behaviour for those callers. Keeping Perevorot exactly as it is and building the Update path on top of it preserves both paths.

For the collision checks I add two small private helpers. One, IsWall, takes a Collision and reports whether it carries the wall tag. The other, IsStuckSurface, reports whether the collision is a wall or ground. OnCollisionStay uses the second and OnCollisionExit the first, so the asymmetry stays explicit. Contact with either surface builds the timer, but only leaving a wall resets it. The existing comment in OnCollisionExit says exactly that and stays true.

I keep the comparison as tag equality rather than switching to CompareTag. CompareTag reports an error for tags that are not defined in the project, which would be a behavioural difference. This task is strictly a refactor. The tag strings become WALL_TAG and GROUND_TAG, and the threshold becomes STUCK_TIME = 1.5f. All three are private consts next to the existing ones, so no other file can depend on them. The Russian comments on the if lines stay where they are.

Nothing a caller can observe changes. Perevorot keeps its name, signature and body. vpililsya and timerStay keep their names and public visibility. The disabled Add<BackDrive> in the scene setup is unaffected. The comment above the Update check says the block repeats Perevorot's move, and I rewrite it to say that Update goes through Perevorot and then clears the timer.

Here is an example. Suppose the kart grinds against a "Walls" collider and OnCollisionStay pushes timerStay to 1.52. Under the present lines, Update sets the position to MestoPriRespe's position, looks at the waypoint target, sets vpililsya to false and sets timerStay to 0. Under the new lines, Perevorot performs the same two transform steps in the same order, and then the same two fields are cleared. The end state is identical. Now suppose the kart leaves a "Zeml9" collider. Before, the Exit condition compares only against "Walls" and is false, so the timer is kept. After, IsWall returns false for the same reason. If MestoPriRespe is null, both versions throw the same null reference on the same property access.

A test should pin down three things. Accumulated contact reaching STUCK_TIME moves the kart to the respawn object and zeroes timerStay. A direct Perevorot call moves the kart but leaves timerStay and vpililsya untouched. Exiting a ground-tagged collider does not reset the timer, while exiting a wall-tagged collider does.

@@ -13,6 +13,9 @@
 {
     const float SPEED_STEP = 49f;
     const float FULLTORQWEELS = 500f;
+    const float STUCK_TIME = 1.5f;
+    const string WALL_TAG = "Walls";
+    const string GROUND_TAG = "Zeml9";
 
      CarController botCC;                                                 
      CarAIControl AILogic;
@@ -68,12 +71,11 @@
 
     void Update()
     {
-        // Same move as Perevorot, but it also clears the stuck timer so the kart gets a fresh 1.5
-        // seconds.
-        if (timerStay >= 1.5f)
+        // Respawns through Perevorot, then also clears the stuck timer so the kart gets a fresh
+        // STUCK_TIME seconds.
+        if (timerStay >= STUCK_TIME)
         {
-            gameObject.transform.position = MestoPriRespe.transform.position;
-            gameObject.transform.LookAt(progressTracker.target.transform);
+            Perevorot();
             vpililsya = false;
             timerStay = 0;
         }
@@ -92,9 +94,19 @@
         gameObject.transform.LookAt(progressTracker.target.transform);
     }
 
+    bool IsWall(Collision Col)
+    {
+        return Col.gameObject.tag == WALL_TAG;
+    }
+
+    bool IsStuckSurface(Collision Col)
+    {
+        return IsWall(Col) || Col.gameObject.tag == GROUND_TAG;
+    }
+
     void OnCollisionStay(Collision Col)
     {
-        if (Col.gameObject.tag == "Walls" || Col.gameObject.tag == "Zeml9")//проверка таймера респа при длительном застревании
+        if (IsStuckSurface(Col))//проверка таймера респа при длительном застревании
         {
             timerStay += Time.deltaTime;
         }
@@ -103,7 +115,7 @@
 
     void OnCollisionExit(Collision Col)
     {
-        if (Col.gameObject.tag == "Walls")//проверка таймера респа при длительном застревании
+        if (IsWall(Col))//проверка таймера респа при длительном застревании
         {
             // Leaving a ground-tagged collider does not reset the timer; only leaving a wall does.
             timerStay = 0;
